Short-range box collision can only test command boxes that lie square to the stage axes, although the vehicles they are tested against are turned by their own Z rotation. A command that strikes along a slanted or vertical line therefore misses teams it should reach and catches teams beside its path. Let callers of CollisionBoxShortRange and CollisionShieldBreak optionally give a Z angle, in radians, by which the command box is turned about its centre. The extra X range should follow the turned box. Calls that give no angle must return exactly what they do today.

CollisionBoxShortRange compares two rectangles, but treats them unequally. The target's half-extents go through Rotate with the vehicle's Z rotation, so the target can face any way. The command box is built as (range.X / 2, 0) and (0, range.Y / 2) and stays like that. Whatever direction a command is meant to strike in, its box is always square to the stage, and no parameter lets a caller say otherwise.

A concrete case shows the cost. Take a range of (6, 2) centred at (0, 0) and an unrotated target with a hit scale of 1 by 1 at (0, 3). The command box reaches 1 along Y and the target reaches 0.5, so a distance of 3 is beyond 1.5 and the target is skipped. If the command is meant to point straight up, that is wrong, because the long side should reach 3 in that direction and 3 is within 3.5. The target at (3, 0) shows the reverse: it is hit today because 3 is within 3.5, yet a box standing upright reaches only 1 along X and should leave it alone.

The pieces needed are mostly here already. Rotate takes an array of vectors and an angle in radians and returns a new array in the same order, which is exactly what the target side uses. Turning the command's two half-extent vectors with the same function puts both rectangles on an equal footing, with one convention for the direction of rotation. I prefer that to writing a second rotation formula that could drift from the first.

The angle becomes a last optional parameter of CollisionBoxShortRange, rotateZ, with a default of 0. I know that other parts of the game call this method with true or false as the fifth argument, so the new parameter has to come after isMyTeamHit. Those calls then keep their meaning without being touched. A separate method for turned boxes would duplicate the team filtering, which is the larger part of the work and the part most likely to change.

CollisionShieldBreak needs the same opening, because it reaches the box test through its own call and would otherwise always ask for an unturned box. It gets a trailing optional rotateZ and hands it on, passing false for the own-team flag, which is what the default already gives. The angle applies to every box in the hit area list. An angle stored per HitArea would be finer, but that type is probably shared with the code that creates and displays areas, so I leave it alone and let the caller decide.

The separating-axis part is where I want to do more than add a parameter. It currently consists of four hand-written blocks: two for the target's axes and two for the command's. Each block computes rLen, len and a comparison, and the command blocks arrange the same sum the other way round from the target blocks. That layout reflects the idea that one box is special. Once both boxes can be turned, there is nothing special left about either of them.

So I move the test into a private helper, IsSeparatedBox, which takes the vector between the centres, the box whose sides supply the axes, and the other box. For each side it normalises the direction, takes that side's own length as rLen, adds the absolute projections of the other box's two half-extents as len, and reports a gap when the projected distance exceeds the sum. Calling it once with the target first and once with the command box first covers the same four axes in the same order as now.

Keeping the arithmetic in this shape matters for the promise that existing calls do not change. With an angle of 0 the cosine is 1 and the sine is 0, so Rotate returns (3, 0) and (0, 1) for a (6, 2) range without any rounding. The helper then forms the same projections as the four blocks, and adding rLen and len in either order gives the same number. The comparison stays a strict greater-than, so boxes that just touch still count as a hit.

Sides of zero length deserve a thought, since normalising them may give an unusable direction. Today such an axis goes through the same kind of comparison and only skips the team when the distance is actually greater. Because the helper keeps that comparison and its direction, a degenerate box behaves as it does now. I do not want to slip a new rule for empty boxes into this work, as nobody could tell from the request that it was coming.

The coarse X check needs attention too, because it runs before the exact test and could wrongly discard a target once the box is turned. It allows range.X / 2 plus range.Y / 2 on the command side. A rotated rectangle reaches the cosine's share of one half plus the sine's share of the other, which can never be more than both halves together. For (6, 2) the allowance is 4, while the true reach lies at or below about 3.16. The check therefore holds for every angle, and I say so in a comment so that nobody tightens it to range.X / 2 later.

A slanted case exercises all the axes better than an upright one. Turn the (6, 2) box by π/4 and place the 1 by 1 target at (2, 2). Under the present lines the Y distance of 2 exceeds 1.5 and it is missed. With the turned box the distance along the command's long side is about 2.83 against a reach of about 3.71, and there is no distance along the short side, so it is hit. The mirrored target at (2, -2) passes both of the target's own axes, where 2 is within about 3.33, but is rejected on the command's short side, where about 2.83 exceeds about 1.71. That second target is caught only because the command's own axes are turned as well.

The addRangeX value is folded into range.X before the half-extents are built, so it lengthens the box along its own width and follows the rotation without further work. The position stays the centre of the box in all cases. A caller who wants the box to swing around the vehicle instead of around its own middle has to move the centre, which I consider the caller's decision, as it already chooses the position today.

There is a small cost. The command's unit vectors are computed once before the loop now, and the helper computes them again for each target that gets past the earlier filters. That is two extra normalisations per surviving team, which I accept in exchange for a helper that treats both boxes alike. The comments about the axis-aligned command box and about the use Rotate's result is put to need rewording, since both stop being accurate.

Tests should pin down the pairs above: (0, 3) and (3, 0) swapping results between angle 0 and π/2, and (2, 2) against (2, -2) at π/4. They should also compare calls without the angle against calls with an explicit 0 for both rotated and unrotated targets, and confirm that a half turn gives the same hits as no turn away from exact contact. One matter remains to be checked outside this method: the area shown to players is probably produced elsewhere, so a command that starts using an angle needs its display to agree.

@@ -902,6 +902,7 @@
 		/// <param name="effectParams">命令パラメータ群</param>
 		/// <param name="hitAreaList">あたり判定情報リスト</param>
 		/// <param name="addHitRangeX">判定X範囲加算値</param>
+		/// <param name="rotateZ">矩形判定のZ軸回転角度(ラジアン)</param>
 		///
 		/// <returns>
 		///   相手チーム
@@ -911,7 +912,8 @@
 						      TeamCtrl targetTeam,
 						      EffectMixGive effectParams,
 						      List<HitArea> hitAreaList,
-						      float addHitRangeX	)
+						      float addHitRangeX,
+						      float rotateZ = 0	)
 		{
 			// Teams are collected across all hit areas. Nothing removes repeats, so a team inside
 			// two areas is added twice.
@@ -933,7 +935,8 @@
 					break;
 				
 				case HitShape.BOX_SHORT_RANGE:
-					result = CollisionBoxShortRange( myTeam, hitArea.mPosition, hitArea.mRange, addHitRangeX );
+					// The same angle is used for every box in the list.
+					result = CollisionBoxShortRange( myTeam, hitArea.mPosition, hitArea.mRange, addHitRangeX, false, rotateZ );
 					break;
 				}
 			
@@ -978,6 +981,7 @@
 		/// <param name="range">判定の範囲</param>
 		/// <param name="addRangeX">X範囲加算値</param>
 		/// <param name="isMyTeamHit">自チームも判定するか</param>
+		/// <param name="rotateZ">判定矩形の中心を軸にしたZ軸回転角度(ラジアン)</param>
 		///
 		/// <returns>
 		///   判定に入ったチーム
@@ -986,7 +990,8 @@
 								Vector3 position,
 								Vector3 range,
 								float addRangeX,
-								bool isMyTeamHit = false )
+								bool isMyTeamHit = false,
+								float rotateZ = 0 )
 		{
 			// The extra X range widens the box before every test below, including the broad-phase
 			// check. For example, range.X 4 plus addRangeX 2 gives a half-width of 3.
@@ -1000,18 +1005,17 @@
 
 			List<TeamCtrl>	hitList		= new List<TeamCtrl>();
 
-			// The command box is axis-aligned, so it is described by two half-extent vectors along
-			// X and Y. Their unit vectors serve as two of the four separating axes.
+			// The command box is described by two half-extent vectors, one for its width and one
+			// for its height. Their directions serve as two of the four separating axes.
 			Vector2[]	cmdDir		= new Vector2[2];
 
 			Vector2	cmdRangeVec		= new Vector2( position );
 
-			// With range (6, 2) this gives half-extents (3, 0) and (0, 1), and unit axes (1, 0)
-			// and (0, 1).
+			// With range (6, 2) this gives half-extents (3, 0) and (0, 1), which rotateZ then
+			// turns about the centre. An angle of 0 leaves them exactly as they are.
 			cmdDir[0]			= new Vector2( range.X / 2, 0 );
 			cmdDir[1]			= new Vector2( 0, range.Y / 2 );
-			Vector2 cmdVec_X		= cmdDir[0].Normalize();
-			Vector2 cmdVec_Y		= cmdDir[1].Normalize();
+			cmdDir				= Rotate( cmdDir, rotateZ );
 
 			// Every candidate must pass, in order, the quest-state check, the own-team check, the
 			// Z-depth check, the coarse X check and four separating-axis tests. Any failure skips
@@ -1049,14 +1053,11 @@
 				// right; the one above catches targets on the left.
 				if( tRangeVec.X - ( tSize.X / 2 + tSize.Y / 2 )
 				    > cmdRangeVec.X + ( range.X / 2 + range.Y / 2 ) )	continue;
-				
+
+				// The X checks allow half the width plus half the height, which no rotation can
+				// exceed, so they also hold for a turned command box.
 
 				//面倒だけど、SATの分離軸判定を行う
-				double	rLen		= 0;
-				// rLen holds the projected half-extent of the box that owns the current axis, and
-				// len holds that of the other box. A gap exists when the centre-to-centre distance
-				// projected on the axis exceeds rLen + len.
-				double	len		= 0;
 
 
 				// 垂直に伸ばしてみる、判定に入らなければ相手はスキップ
@@ -1068,53 +1069,14 @@
 				// 回転行列で判定の向きに向ける
 				tDir				= Rotate( tDir, (float)( t.mVehicle.mRotate.Z ) );
 
-				// First axis: the target's rotated width direction. Projecting tDir[0] onto its
-				// own unit vector just gives its length, the target half-width.
-				Vector2 normVec			= tDir[0].Normalize();
-
-				rLen = Vector2.Dot( tDir[0], normVec );
-
-				// The command box reaches along this axis by the sum of its two projected
-				// half-extents, because the box is symmetric about its centre.
-				len = Math.Abs( Vector2.Dot( cmdDir[0], normVec ) )
-				    + Math.Abs( Vector2.Dot( cmdDir[1], normVec ) );
-
-				// Separation on this axis means the boxes cannot overlap, so the team is skipped.
-				if( Math.Abs( Vector2.Dot( ( tRangeVec - cmdRangeVec ), normVec ) )
-				    > ( rLen + len ) )	continue;
-				
-				// Second axis: the target's rotated height direction, tested the same way.
-				normVec	 			= tDir[1].Normalize();
-
-				rLen = Vector2.Dot( tDir[1], normVec );
-
-				len = Math.Abs( Vector2.Dot( cmdDir[0], normVec ) )
-				    + Math.Abs( Vector2.Dot( cmdDir[1], normVec ) );
-
-				if( Math.Abs( Vector2.Dot( ( tRangeVec - cmdRangeVec ), normVec ) )
-				    > ( rLen + len ) )	continue;
-				
+				// A gap on any of the four axes means the boxes cannot overlap. The target's sides
+				// are tried first, then those of the command box.
+				Vector2	distVec			= tRangeVec - cmdRangeVec;
+
+				if( IsSeparatedBox( distVec, tDir, cmdDir ) )	continue;
 
 				// 判定対象各辺の垂直からも調べる
-				rLen = Math.Abs( Vector2.Dot( tDir[0], cmdVec_X ) )
-				     + Math.Abs( Vector2.Dot( tDir[1], cmdVec_X ) );
-
-				// On the command box's own X axis its reach is just its half-width, while the
-				// rotated target contributes both of its projected half-extents.
-				len = Vector2.Dot( cmdDir[0], cmdVec_X );
-
-				if( Math.Abs( Vector2.Dot( ( tRangeVec - cmdRangeVec ), cmdVec_X ) )
-				    > ( rLen + len ) )	continue;
-
-				// Last axis: the command box's Y direction. The same rule applies, with the
-				// command half-height as len.
-				rLen = Math.Abs( Vector2.Dot( tDir[0], cmdVec_Y ) )
-				     + Math.Abs( Vector2.Dot( tDir[1], cmdVec_Y ) );
-
-				len = Vector2.Dot( cmdDir[1], cmdVec_Y );
-
-				if( Math.Abs( Vector2.Dot( ( tRangeVec - cmdRangeVec ), cmdVec_Y ) )
-				    > ( rLen + len ) )	continue;
+				if( IsSeparatedBox( distVec, cmdDir, tDir ) )	continue;
 
 				// ここまでの分離軸判定を通過した場合判定に掛かった
 				// 相手をリストに追加して次へ
@@ -1159,9 +1121,40 @@
 				i++;
 			}
 
-			// The caller in CollisionBoxShortRange replaces its tDir with this new array, so
+			// CollisionBoxShortRange replaces its cmdDir and tDir with the arrays made here, so
 			// element 0 stays the width direction and element 1 the height direction.
 			return	result;
 		}
+
+
+		/// <summary>
+		///   片方の矩形の各辺を軸にして、二つの矩形が離れているかを調べる。
+		/// </summary>
+		///
+		/// <param name="distance">矩形の中心間のベクトル</param>
+		/// <param name="axisBox">軸に使う矩形の幅、高さの半分のベクトル</param>
+		/// <param name="otherBox">もう一方の矩形の幅、高さの半分のベクトル</param>
+		///
+		/// <returns>
+		///   離れている軸があればtrue
+		/// </returns>
+		private bool IsSeparatedBox( Vector2 distance, Vector2[] axisBox, Vector2[] otherBox )
+		{
+			foreach( Vector2 dir in axisBox )
+			{
+				Vector2	normVec	= dir.Normalize();
+
+				// The box that owns the axis reaches by the length of that side alone, while the
+				// other box contributes both of its projected half-extents.
+				double	rLen	= Vector2.Dot( dir, normVec );
+				double	len	= Math.Abs( Vector2.Dot( otherBox[0], normVec ) )
+						+ Math.Abs( Vector2.Dot( otherBox[1], normVec ) );
+
+				// Boxes that only touch are not separated.
+				if( Math.Abs( Vector2.Dot( distance, normVec ) ) > ( rLen + len ) )	return	true;
+			}
+
+			return	false;
+		}
 	}
 }
